Finding references to a custom type misses uses buried inside generated types. A process parameter, a process result or a custom type property whose generated type holds the custom type further down is not reported, so someone relying on the list may change or delete a type still in use. Report every such use by its full dotted path, including through lists of generated types. Functions should point at the property holding the nested use rather than at the function in general, and functions and execution paths should also see through such lists. Properties without a type are skipped. Matches found today keep their names.

The weakness is stated in the header comment itself: process and property checks look only one level deep, while the results of functions and execution paths are searched deeply. For a tool that answers the question of where a type is used, that asymmetry is a hole. A missing row looks exactly like an unused type, and nothing in the output tells the reader that the search stopped early.

The cause is which test each place uses. The local helper for processes walks the properties of Parameters or Result and asks ContainsNestedId about each one. That test compares Ids and unwraps lists, and its own comment says that properties are not unwrapped. The custom type property check asks the same shallow question. ContainsReference is the test that goes on into generated types, and neither of these two places calls it.

Take a process whose Parameters has a property Order of a generated type, and that type has a property Customer of the searched custom type. Today the helper compares the Id of the generated type with Item.Id, finds no match and no list, and adds nothing. With the deeper search the same process gives one result named "Parameters.Order.Customer". A plain parameter Customer of the searched type gives "Parameters.Customer" both before and after.

The cheapest fix would be to swap ContainsNestedId for ContainsReference in the process helper and in the property check. That would find the process above, but it would name it "Parameters.Order" and leave the reader to open the generated type and look for the use. It would also fold several uses under one parameter into a single row. The existing names are already dotted, so continuing the path downwards is the natural extension and says precisely where the use sits.

Paths need a different rule for cycles. ContainsReference records each Id for the whole search, which is right for a yes or no answer, because a second visit to the same type cannot change it. For paths it would lose results: if Billing and Shipping share one generated type that has a Customer, only the first would appear. I therefore track only the Ids that are open on the current path and remove each one once its properties are done. Both "Parameters.Billing.Customer" and "Parameters.Shipping.Customer" come out, and a generated type that contains itself still stops at the second entry.

The price is that a type reached along several branches is walked once per branch. That is inherent in listing every path, and generated types are probably small enough for it not to matter. It is also the reason I keep ContainsReference as a separate search and do not rebuild it on top of the path search: functions and execution paths need only a boolean, and visiting each type once is the better bargain there.

Lists need care in both searches. ContainsNestedId unwraps a list only to compare Ids, so a list of a generated type that holds the searched type does not match. ContainsReference then goes on only when the list reference itself has IsGenerated set, and whether a list carries that flag still has to be checked. I make the step explicit by searching the content type of a list. In a path the list adds no segment, so a list parameter Lines whose rows have a Customer reads "Parameters.Lines.Customer".

The root of a process needs one extra precaution. Today the helper calls GetProperties on Parameters or Result without looking at IsGenerated, so a Result that is a named custom type with a property of the searched type is reported. Applying the generated-only rule at the root would silently drop that row. So the root always has its own properties walked, and only when it is a list do I add what its content yields. Should a list expose the properties of its content as its own, Union keeps the same path from appearing twice.

Below the root the search enters only generated types and lists. A named custom type has its own property entries among the items being scanned, so a use inside it is already reported against that type. Following it from every process that mentions it would turn a list of direct uses into a list of transitive ones, which is a different question from the one this finder answers. A match also ends its branch, so the searched type is never opened to look for itself.

Functions need a smaller change. Their results are keyed by property.Id, which is not a dotted name, so I leave the key alone and only make the property test deep. Suppose a function has a property whose value is a generated type holding the searched type, and its Result holds it too. Today the property does not match and the fallback on Result adds one row with a null name. Afterwards the property matches, the row carries its Id, and the fallback is not used because something has been found. If the Result holds nothing, the function goes from absent to reported.

Going deeper also means meeting more type references, so missing ones deserve a thought. At present a property with a null TypeReference would make the shallow test fail on its Id. The path search treats null as no use and moves on. Without this, one incomplete property deep inside a generated type could abort a search that completes today, which would be a poor trade for the added depth.

ReferenceFinder constructs this finder directly, and ItemReferenceFinder does so for a CustomType; the constructor they use is untouched. What they receive can now include longer names, and a process can contribute more rows than before. Any code that splits a name on the dot and expects exactly two parts, or that looks up a property on a custom type by the reported name, still has to be checked. Existing names and the relative order of existing process rows stay as they are, since properties are still taken in the order GetProperties returns them.

Tests should pin the direct parameter, the nested one, two parameters sharing a generated type, a list of a generated type in both Parameters and Result, and a generated type that refers to itself. One more should cover a Result that is a named custom type, since that is the row most easily lost. For custom type properties, a property Address with a nested Country should give "Address.Country" on the owning type, and a direct one just its name. For functions, the nested property should yield its Id and no additional row with a null name.

@@ -1,10 +1,11 @@
 /*
  * Finds where a custom type is used by scanning every descendant of its solution: processes,
- * functions, execution paths and custom type properties. Two tests are combined. ContainsNestedId
- * matches the type itself or a list of it at any depth. ContainsReference also searches the
- * properties of generated types recursively, keeping a visited Id set so cycles end. Process and
- * property checks look only one level deep, while the results of functions and execution paths are
- * searched deeply.
+ * functions, execution paths and custom type properties. ContainsNestedId matches the type itself or
+ * a list of it at any depth. Two searches build on it and also go through the properties of generated
+ * types and of lists of them. ContainsReference answers yes or no, visiting each type once, for
+ * functions and execution paths. FindReferencePaths yields the dotted path of every use, for
+ * processes and custom type properties; it only skips a type that is already open on the current
+ * path, so cycles end without hiding a second property of the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,23 @@
         }
 
         /// <summary>
-        /// Each parameter property is checked one level deep and reported as "Parameters.Name". The
+        /// Parameters and Result are searched through generated types and lists of them. Each use is
+        /// reported by its path, such as "Parameters.Name" or "Parameters.Order.Customer". The
         /// Result is reported as a whole when it is the type itself or a list of it; otherwise its
-        /// properties are checked.
+        /// properties are searched.
         /// </summary>
         private void FindReferencesInProcess(Process process, List<ReferenceFindingResult> results)
         {
             void FindReferenceInProperties(ITypeReference typeReference, List<ReferenceFindingResult> results, string propertyNamePrefix)
             {
-                var properties = typeReference.GetProperties();
-                foreach (var property in properties)
-                {
-                    if (ContainsNestedId(property.TypeReference))
-                        results.Add(new(process, $"{propertyNamePrefix}.{property.Name}", true));
-                }
+                // The root's own properties are always walked, even when it is not a generated type.
+                // For a list, the uses inside its content are added without repeating a path.
+                var referencePaths = FindReferencePathsInProperties(typeReference, propertyNamePrefix, []);
+                if (typeReference.IsList)
+                    referencePaths = referencePaths.Union(FindReferencePaths(typeReference, propertyNamePrefix, []));
+
+                foreach (var referencePath in referencePaths)
+                    results.Add(new(process, referencePath, true));
             }
 
             if (process.Parameters != null)
@@ -69,16 +73,17 @@
         }
 
         /// <summary>
-        /// Each property whose value is a type reference matching the type gives a result keyed by
-        /// property.Id. The function's Result is searched deeply only when no property matched,
-        /// adding at most one result with a null property name.
+        /// Each property whose value is a type reference that is the type, a list of it, or a
+        /// generated type holding it at any depth gives a result keyed by property.Id. The
+        /// function's Result is searched deeply only when no property matched, adding at most one
+        /// result with a null property name.
         /// </summary>
         private void FindReferencesInFunction(Function function, List<ReferenceFindingResult> results)
         {
             bool hasFoundNestedReference = false;
             foreach (var property in function.Data.Properties)
             {
-                if (property.Value is ITypeReference propertyTypeReference && ContainsNestedId(propertyTypeReference))
+                if (property.Value is ITypeReference propertyTypeReference && ContainsReference(propertyTypeReference))
                 {
                     results.Add(new(function, property.Id, true));
                     hasFoundNestedReference = true;
@@ -106,10 +111,11 @@
 
         private void FindReferencesInCustomTypeProperty(CustomTypeProperty customTypeProperty, List<ReferenceFindingResult> results)
         {
-            if (ContainsNestedId(customTypeProperty.TypeReference))
+            foreach (var referencePath in FindReferencePaths(customTypeProperty.TypeReference, customTypeProperty.Name, []))
             {
-                // The result is attributed to the owning custom type, named by the property.
-                results.Add(new(customTypeProperty.Parent, customTypeProperty.Name, true));
+                // The result is attributed to the owning custom type, named by the property and, for
+                // a use inside a generated type, by the path below it.
+                results.Add(new(customTypeProperty.Parent, referencePath, true));
             }
         }
 
@@ -129,6 +135,8 @@
 
             processedTypeReferenceIds.Add(typeReference.Id);
             return ContainsNestedId(typeReference) ||
+                    (typeReference.IsList &&
+                     ContainsReference(typeReference.GetEnumerableContentType(), processedTypeReferenceIds)) ||
                     (typeReference.IsGenerated &&
                      typeReference.GetProperties().Any(p => ContainsReference(p.TypeReference, processedTypeReferenceIds)));
         }
@@ -140,5 +148,43 @@
             return typeReference.Id == Item.Id ||
                    (typeReference.IsList && ContainsNestedId(typeReference.GetEnumerableContentType()));
         }
+
+        /// <summary>
+        /// Yields the path of every use of the type at or below typeReference. A match gives the path
+        /// as it stands and is not searched further. A list adds no segment of its own.
+        /// </summary>
+        private IEnumerable<string> FindReferencePaths(ITypeReference typeReference, string path, HashSet<string> openTypeReferenceIds)
+        {
+            if (typeReference == null)
+                return [];
+            if (ContainsNestedId(typeReference))
+                return [path];
+            if (typeReference.IsList)
+                return FindReferencePaths(typeReference.GetEnumerableContentType(), path, openTypeReferenceIds);
+            if (typeReference.IsGenerated)
+                return FindReferencePathsInProperties(typeReference, path, openTypeReferenceIds);
+
+            // Uses inside another custom type are reported for that type's own properties.
+            return [];
+        }
+
+        /// <summary>
+        /// The Id stays in the set only while the type's properties are walked. A cyclic type ends
+        /// there, while sibling properties of the same type each yield their own paths.
+        /// </summary>
+        private IEnumerable<string> FindReferencePathsInProperties(ITypeReference typeReference, string path, HashSet<string> openTypeReferenceIds)
+        {
+            if (!openTypeReferenceIds.Add(typeReference.Id))
+                yield break;
+
+            foreach (var property in typeReference.GetProperties())
+            {
+                var propertyPath = $"{path}.{property.Name}";
+                foreach (var referencePath in FindReferencePaths(property.TypeReference, propertyPath, openTypeReferenceIds))
+                    yield return referencePath;
+            }
+
+            openTypeReferenceIds.Remove(typeReference.Id);
+        }
     }
 }
